A label can show a translated sentence, but not one with a runtime number or name in it. Code that writes the finished sentence into the label itself leaves it in the old language after a language change. Labels should accept runtime values for numbered places such as {0} in the source or translation, and keep them through every language change. Places without a value stay as they are.

Every later translation must also start from the text last given to the label. Today a leftover marker freezes the translated part, and plain text written over a marked label can revert to the old sentence.

The component rewrites the label's text in place and has to work out on each call whether it is looking at its own output or at something new. It does this with two fields, `_lastBaseText` for the source and `_lastText` for what it wrote last. There is no way to hand it a runtime value, so a line such as "Score: 5" has to be assembled outside and written into the `Text`. That finished string has no markers, so a language change has nothing to translate in it. At least one scene helper adds the component and returns only the `Text`, so writing to the label directly is a normal way to use it.

I want the localizer to own the values. A new public method, `SetValues`, takes strings for {0}, {1} and so on, keeps them, and calls `ToLocalize` at once. Because they are kept, a language change goes through the same path and fills them into the new sentence without the caller doing anything. I take strings and not objects so that the caller decides how a number or date is formatted.

Numbered places suit this class better than named ones. The £key£ form upper-cases the translation, so a named place {points} would arrive as {POINTS} and need a lookup that ignores case, which gets awkward with culture-dependent casing. Digits are unaffected by upper-casing, and a translator can still put {1} before {0} where the grammar wants it. The value itself is not upper-cased, since it goes in after the translation is finished.

`string.Format` is the obvious shortcut, but it throws on a stray brace or on an index with no argument, and a translation file or an existing label can easily contain either. It would also turn doubled braces into single ones in text that shows them today. A small scan in `FillValues` replaces only a brace pair that encloses nothing but digits and whose number has a value. Everything else is copied unchanged, so a label that never receives values shows its braces exactly as before.

The scan is a single pass over the translated text, and inserted values are never looked at again. With the values "{1}" and "x", the text "{0} {1}" becomes "{1} x", where successive replacements would give "x x". Likewise, a player name that looks like a marker is shown as typed, because filling happens after the marker passes. When a brace does not open a usable place, only that brace is skipped, so "{{0}" with the value "5" gives "{5".

That last point about names exposes a weakness in how the source is remembered. The present condition checks for marker signs first, and any text containing `$` or `£` becomes the new `_lastBaseText`, even if it is the component's own output. Filling in a price such as "$5" would therefore make the finished sentence the source, and the next language change would have nothing left to translate. The feature cannot be reliable on top of that order of checks.

The same flaw already affects plain translations. Take "$hello$ $nokey$", where hello is "Hello" in one language and "Hallo" in the next, and nokey is unknown. The first call shows "Hello $nokey$". On the language change the present lines see a `$`, store "Hello $nokey$" as the source, and the label stays "Hello $nokey$". With the comparison against `_lastText` made first, the call recognises its own output, goes back to "$hello$ $nokey$", and shows "Hallo $nokey$".

The other branch goes wrong too. Suppose a label came from "$hello$" and someone then writes "Bob" into it. The first call keeps "Bob" and stores it in `_lastText`, but `_lastBaseText` still holds "$hello$". On the second call the text equals `_lastText`, so the old source comes back and "Bob" turns into "Hallo". Storing every newly seen text as the source, marked or not, fixes this, and it also lets a plain "{0} / {1}" label take fresh values repeatedly. The rule becomes simple: if the text is what I wrote, use the stored source, otherwise this text is the source.

One consequence concerns text that still has markers after the five passes. Today a further call takes that leftover as the source and expands it by more passes, so the result depends on how often the label was enabled. Starting from the source each time makes the result the same on every call in one language, which fits the comment saying such markers stay as literal text. For `SetValues` itself, I copy the array so that a caller reusing a buffer cannot alter what a later language change shows. A null array counts as no values, and a null entry shows as nothing.

Tests should pin down that values survive a language change, including a value containing `$`, and that a second `SetValues` call replaces the first value. They should also cover the partly unknown marker text and the "Bob" case with two calls to `ToLocalize`. For the scan, a missing index, an unclosed brace, "{{0}" and a value holding "{1}" are enough. One case with no values set should confirm that "{0}" remains on the label untouched.

@@ -1,9 +1,12 @@
 /*
  * Translates the sibling Text by replacing $key$ with the localized string and £key£ with its
- * upper-case form. It runs on enable and on each language change, and it keeps the marked source
+ * upper-case form. It runs on enable and on each language change, and it keeps the source text
  * so a later change re-translates from that source. Replacement runs in passes, so translations
- * that contain markers are expanded too.
+ * that contain markers are expanded too. Afterwards {0}, {1}... are filled with the values given
+ * to SetValues, which are kept for later language changes as well.
  */
+using System.Globalization;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,6 +17,8 @@
         private Text label;
         private string _lastBaseText;
         private string _lastText;
+        // Shown in place of {0}, {1}... on every translation until SetValues is called again.
+        private string[] _values = new string[0];
         /// <summary>
         /// Caps the passes: if $a$ expands to text holding $b$, two passes are needed, and any
         /// markers left after five stay as literal text.
@@ -24,6 +29,8 @@
         const string ToLocalizeUpperEscaper = "£";
         const string ToLocalizeEndEscaper = "$";
         const string ToLocalizeUpperEndEscaper = "£";
+        const char ValueOpener = '{';
+        const char ValueCloser = '}';
 
 
         void Awake() {
@@ -49,6 +56,16 @@
             ToLocalize();
         }
 
+        /// <summary>
+        /// Sets the values shown in place of {0}, {1}... in the translated text and updates the
+        /// label. They replace all earlier values; without arguments the places show literally.
+        /// </summary>
+        public void SetValues(params string[] values) {
+            // Copied, so a caller that reuses its array does not change a later translation.
+            _values = values == null ? new string[0] : (string[])values.Clone();
+            ToLocalize();
+        }
+
         public void ToLocalize() {
             // Fetched again in case ToLocalize is called from outside before Awake.
             if(label == null) {
@@ -62,13 +79,13 @@
 
             string copyText = label.text;
 
-            // Text with markers is remembered as the source, so a later language change
-            // re-translates the source and not the already translated text. Plain text set since
-            // the last translation is kept as it is.
-            if (copyText.Contains(ToLocalizeEscaper) || copyText.Contains(ToLocalizeUpperEscaper)) {
+            // Our own output is recognized first, even if it still holds marker signs, and is
+            // translated again from its source. Any other text was set since the last
+            // translation and becomes the new source, with or without markers.
+            if (copyText == _lastText) {
+                copyText = _lastBaseText;
+            }else {
                 _lastBaseText = copyText;
-            }else if (_lastBaseText != null && copyText == _lastText) {
-                copyText = _lastBaseText;
             }
             for (int i = 0; i < MaximumLayer; i++) {
                 // Each pass tries every key; a marker with an unknown key stays, so such text uses
@@ -88,7 +105,31 @@
 
             // _lastText lets the next call see that the text is unchanged and re-translate from
             // _lastBaseText.
-            label.text = _lastText = copyText;
+            label.text = _lastText = FillValues(copyText);
+        }
+
+        /// <summary>
+        /// Fills {0}, {1}... in a single scan, so braces or marker signs inside a value are shown
+        /// literally. A place whose number has no value stays as it is.
+        /// </summary>
+        private string FillValues(string text) {
+            StringBuilder filled = new StringBuilder();
+            int position = 0;
+            int open;
+            while ((open = text.IndexOf(ValueOpener, position)) >= 0) {
+                filled.Append(text, position, open - position);
+                int close = text.IndexOf(ValueCloser, open);
+                int index;
+                if (close > open && int.TryParse(text.Substring(open + 1, close - open - 1), NumberStyles.None, CultureInfo.InvariantCulture, out index) && index < _values.Length) {
+                    filled.Append(_values[index]);
+                    position = close + 1;
+                }else {
+                    // Only the brace is skipped, so the place inside "{{0}" is still found.
+                    filled.Append(ValueOpener);
+                    position = open + 1;
+                }
+            }
+            return filled.Append(text, position, text.Length - position).ToString();
         }
     }
 }
